If switching report and stream storage to the database fails partway, the application is left in a bad state. The dump storage is already unloaded, the database storage may be only partly in place, and later connections of the RIS service do not trigger another attempt. When the failure happens at startup, the whole dependency container becomes unusable.

A failed switch should leave the application working on the storage it had before, with the failure logged as critical and ToDbBinded still false. The next time the RIS service connects, the switch should be tried again. Successful switches should behave as they do today.

The switch to database storage is a short sequence in ToDbRebind: unload DumpReportsModule, load DbRisModule, rebind IStreamStorage to InDbStorage, set toDbBinded, raise ToDbRebindNeeded. Nothing in that sequence considers a step failing. Each step changes the live kernel, so an exception in the middle leaves whatever the earlier steps did.

The most exposed step is loading DbRisModule, because it runs the module's own code just after the dump module was told to unload. If it throws, report storage has lost the dump module and has at best part of the database one. IStreamStorage has not been rebound yet, so reports and streams no longer agree on where they live.

The handler makes this permanent. RisServiceState_RisServiceConnectedChanged detaches itself and only then calls ToDbRebind. When that call throws, toDbBinded is still false but nobody is listening any more, so a second connected event does nothing. The exception also travels into whoever raises RisServiceConnectedChanged, which can hardly do anything useful with it.

The startup path is worse. If RisServiceConnected is already true, ToDbRebind runs inside the static constructor, and an exception there becomes a TypeInitializationException. From then on every use of the class fails in the same way, including calls that have nothing to do with reports. Mode2D asks it for IConfigurationSource and ModeBase for IEventAggregator, so a problem in one storage module takes down the viewer modes too.

What I want is an all-or-nothing switch. ToDbRebind should either finish and report success, or put the former bindings back and report failure, so both callers can decide whether to keep listening. A bool result is enough, since the method is private and the exception itself goes to Log.WriteCritical, which is how GetSafeConnectionInfo already treats a failure it recovers from.

For the way back I considered loading a fresh DumpReportsModule. I don't like it: the code calls Unload() directly on the module object, and whether that really takes the bindings out of the kernel depends on what the module does in its own override. A reload could then give duplicate bindings, or a name clash with a module the kernel still lists. It would also create new binding objects, and any singleton tied to the old ones would probably be created a second time.

Remembering the binding objects avoids both problems. Before anything changes, I copy the Bindings of the dump modules and the kernel's current bindings for IStreamStorage into lists. On failure I add back only those the kernel no longer has. That check covers a dump module whose Unload() removes nothing, and also the case where the stream storage binding belongs to the dump module and therefore sits in both lists.

The database side has to be cleaned up as well, otherwise a restored dump binding would compete with a half-loaded database one and resolving the service could become ambiguous. I create DbRisModule myself instead of using the generic Load, because I need the instance afterwards. If the kernel has registered that instance, unloading it by name is enough. If it threw during its own loading, Ninject does not register it, as far as I know, yet the bindings it had made are already in the kernel, so I remove those one by one through NinjectModule.Bindings.

I compare instances there instead of asking whether a module of that name exists. Should a DbRisModule already be loaded through some other route, my second one is refused for its duplicate name, and a lookup by name would make the cleanup unload the module that was working. With the instance comparison, the refused module has no bindings and nothing else is touched. One limit remains: if DbRisModule replaces bindings of unrelated services while it loads, this rollback does not bring those back. That still has to be checked in the module itself.

The event stays outside the guarded part. Once toDbBinded is true the switch is complete, and an exception from a ToDbRebindNeeded subscriber is not a reason to undo it. Such an exception propagates just as it does now, and subscribers still see ToDbBinded as true while they run. On failure the event is not raised at all, which is right, because nothing has moved.

In the handler I keep detaching before the attempt. Moving the detach after a successful attempt looks simpler, but then a connected event raised while the database module is loading could start a second switch inside the first. Detaching first and attaching again on failure keeps that protection. The price is that a connected event arriving during a failing attempt is missed, and the retry waits for the following one. I accept that instead of looping on a service that may be failing for a lasting reason.

Take a start with RisServiceConnected true and a DbRisModule that throws after making two bindings. Under the present lines the static constructor fails, and Get<IConfigurationSource>() throws TypeInitializationException. Under the new lines the exception is logged, the two bindings are removed, the dump and stream bindings are back, ToDbBinded is false and the class is subscribed to RisServiceConnectedChanged. Now take a service that connects only after startup, with the first load failing and the second succeeding. Today the first event throws and the second is not handled, so ToDbBinded stays false for good. With the change the first event leaves it false and the second makes it true and raises ToDbRebindNeeded once.

For callers the visible difference is limited to the failing case. A startup failure no longer stops the application, so code that relies on database storage has to look at ToDbBinded, which the existing comment already asks of consumers. Presets fetches IStreamStorage through Get, and after a failed switch it gets the storage that was bound before. When the switch succeeds, the order of unload, load, rebind, flag and event is the same as now.

Tests should pin the failure path above all: after a failed load the kernel's bindings for IStreamStorage are the same objects as before, no binding of the database module remains, and ToDbBinded is false. Another should raise a second connected event and expect exactly one ToDbRebindNeeded, then a third and expect none. The static constructor makes the startup case awkward to isolate, so it probably needs its own process or application domain.

@@ -2,17 +2,20 @@
  * Builds the application's single Ninject kernel once, in the static constructor, from a fixed set
  * of modules plus any listed in the generalModules configuration section, and exposes it through
  * MainKernel and Get. Report and stream storage start with the dump modules. They are switched to
- * the database once the RIS service is connected, either at startup or on the first connected
- * change event. Initialize must be called separately to run every bound IInitializer.
+ * the database once the RIS service is connected, either at startup or on a later connected
+ * change event. A switch that fails is undone and tried again on the next connected change event.
+ * Initialize must be called separately to run every bound IInitializer.
  */
 using Ninject;
 using Ninject.Modules;
+using Ninject.Planning.Bindings;
 
 using Welsario.Imaging;
 using Welsario.MultiVox.Base.Metadata;
 using Welsario.MultiVox.Base.NinjectModules;
 using Welsario.MultiVox.Configuration.ConfigSections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welsario.MultiVox.Base.NinjectExtensions;
 using System.Configuration;
@@ -32,6 +35,10 @@
 	public static class DependencyInjection
 	{
 		private static readonly MultiVoxModule multiVoxModule;
+		/// <summary>
+		/// True once report and stream storage are switched to the database. Stays false after a
+		/// failed switch, when the previous storage is still in use.
+		/// </summary>
 		public static bool ToDbBinded
 		{
 			get
@@ -85,13 +92,10 @@
 			mainKernel.Bind<ConnectionInfo>()
 				.ToMethod((q) => GetSafeConnectionInfo()).InSingletonScope();
 
-			if (RisServiceState.RisServiceConnected)
-			{
-				// If the rebind happens here, inside the static constructor, no handler can be
-				// attached to ToDbRebindNeeded yet, so consumers also need to check ToDbBinded.
-				ToDbRebind();
-			}
-			else
+			// If the rebind happens here, inside the static constructor, no handler can be
+			// attached to ToDbRebindNeeded yet, so consumers also need to check ToDbBinded.
+			// If it fails, the next connected event tries again.
+			if (!RisServiceState.RisServiceConnected || !ToDbRebind())
 			{
 				RisServiceState.RisServiceConnectedChanged += RisServiceState_RisServiceConnectedChanged;
 			}
@@ -125,30 +129,89 @@
 		}
 		private static void RisServiceState_RisServiceConnectedChanged(object sender, EventArgs e)
 		{
-			// Disconnect notifications and events after the rebind are ignored, and the handler
-			// detaches itself so the rebind happens only once.
+			// Disconnect notifications and events after the rebind are ignored. The handler
+			// detaches itself before the attempt, so a nested event cannot start another one,
+			// and attaches again only if the attempt fails.
 			if (!RisServiceState.RisServiceConnected || toDbBinded) return;
 			RisServiceState.RisServiceConnectedChanged -= RisServiceState_RisServiceConnectedChanged;
-			ToDbRebind();
-		}
-
-		private static void ToDbRebind()
+			if (!ToDbRebind())
+			{
+				RisServiceState.RisServiceConnectedChanged += RisServiceState_RisServiceConnectedChanged;
+			}
+		}
+
+		/// <summary>
+		/// Switches report and stream storage to the database. If any step fails, the failure is
+		/// logged as critical, the previous bindings are put back and false is returned.
+		/// </summary>
+		private static bool ToDbRebind()
 		{
 			Log.WriteVerbose("To DB rebinding");
-			foreach (var module in mainKernel.GetModules().Where(w => new Type[] { 
-				typeof(DumpReportsModule),
-			}.Contains(w.GetType())).OfType<NinjectModule>())
+			var dumpModules = mainKernel.GetModules()
+				.Where(w => w.GetType() == typeof(DumpReportsModule))
+				.OfType<NinjectModule>().ToList();
+			// Copies taken before anything changes, so that a failed attempt can put back the
+			// very same binding objects.
+			var dumpBindings = dumpModules.SelectMany(m => m.Bindings).ToList();
+			var streamBindings = mainKernel.GetBindings(typeof(StreamStorage.IStreamStorage)).ToList();
+			INinjectModule dbModule = null;
+			try
 			{
 				// Only DumpReportsModule is unloaded, making room for DbRisModule's bindings.
-				// Stream storage is then rebound to database storage, and the flag is set before
-				// the event is raised, so handlers see ToDbBinded as true.
-				module.Unload();
-			}
-
-			mainKernel.Load<DbRisModule>();
-			mainKernel.Rebind<StreamStorage.IStreamStorage>().To<StreamStorage.InDbStorage>();
+				// Stream storage is then rebound to database storage.
+				foreach (var module in dumpModules)
+				{
+					module.Unload();
+				}
+
+				dbModule = new DbRisModule();
+				mainKernel.Load(dbModule);
+				mainKernel.Rebind<StreamStorage.IStreamStorage>().To<StreamStorage.InDbStorage>();
+			}
+			catch (Exception ex)
+			{
+				Log.WriteCritical(ex);
+				RemoveDbModule(dbModule);
+				mainKernel.Unbind<StreamStorage.IStreamStorage>();
+				RestoreBindings(streamBindings);
+				RestoreBindings(dumpBindings);
+				return false;
+			}
+
+			// The flag is set before the event is raised, so handlers see ToDbBinded as true.
 			toDbBinded = true;
 			if (ToDbRebindNeeded != null) ToDbRebindNeeded(null, EventArgs.Empty);
+			return true;
+		}
+
+		private static void RemoveDbModule(INinjectModule dbModule)
+		{
+			if (mainKernel.GetModules().Contains(dbModule))
+			{
+				mainKernel.Unload(dbModule.Name);
+				return;
+			}
+
+			// A module that failed while loading is not registered in the kernel, but the bindings
+			// it made before the failure are already there.
+			var halfLoaded = dbModule as NinjectModule;
+			if (halfLoaded == null) return;
+			foreach (var binding in halfLoaded.Bindings.ToList())
+			{
+				mainKernel.RemoveBinding(binding);
+			}
+		}
+
+		private static void RestoreBindings(IEnumerable<IBinding> bindings)
+		{
+			foreach (var binding in bindings)
+			{
+				// Some bindings may never have left the kernel or may already be restored.
+				if (!mainKernel.GetBindings(binding.Service).Contains(binding))
+				{
+					mainKernel.AddBinding(binding);
+				}
+			}
 		}
 		public static void SuspendTimer()
 		{
